When a stretch between two documents is too large for the remaining cell budget, the comparison gives up on it and reports one coarse difference covering everything. That happens even when both sides are nearly identical, for instance long runs of repeated units with a couple of small edits. We want such stretches to be reported as precise, separately numbered differences whenever they differ in few enough units. Stretches that differ too much should still come back as one coarse difference. The overall cell budget must still hold, and nothing that is matched exactly today may become coarse.

The weakness sits in the last branch of the block matcher. When a block does not fit the budgeted table, the code records its start pair in `coarse` and adds no matches for it. The whole block then surfaces as a single difference with the coarse flag set, whatever its content. The only thing that decides this is area: the number of units on one side multiplied by the number on the other.

Area is a poor measure of difficulty. Take a block with 1500 units on each side where every text repeats. The table needs 1501 times 1501 cells, which is 2,253,001 and above the default of 2,000,000. If only two units really differ, the reader still gets one lump of 1500 units against 1500. Forms, tables and repeated boilerplate produce exactly this shape, and a coarse result is least useful there.

What I want is a second method whose cost follows the number of differing units. The greedy shortest-edit search does that. Row e records, for each reachable diagonal, how far into the before side one can get with e insertions and deletions, and it needs only e + 1 cells. Rows 0 through e together take (e + 1)(e + 2) / 2 cells. Four edits cost 15 cells however long the block is, and a full budget of 2,000,000 reaches 1998 edits. The path it finds has the fewest edits, so it keeps as many matches as a table would.

I considered other routes. Raising the budget only moves the cliff and costs memory on every large comparison. A linear-space variant of the table saves memory but still does work proportional to the area, and the constant is there to keep that bounded. Cutting an oversized block into fixed slices would be cheap, but it would invent boundaries where the documents have none and could miss matches that cross them. The edit search either returns an exact alignment or admits failure, and that fits the meaning of the coarse flag.

The timing of the second attempt matters as much as the method. If the search ran right in the branch, it would spend cells that later blocks now use for their tables, and a block that is exact today could turn coarse. So the branch only remembers the block's four bounds in a list, `oversized`. The retries start after the top-level `Align` call returns, when every table has already been charged. They can only use what would otherwise go unused.

The searches draw on the same `cellBudget`, and every row is charged before it is allocated. Cells spent on a failed search are not refunded. A refund would let many hopeless blocks each allocate the full remainder in turn, and the aggregate bound described above the constant would no longer hold. With charges kept, tables and rows together never exceed the budget the caller passed.

Keeping the charges means one bad block could starve the others, so each retry gets an equal share of what is left: the remaining budget divided by the number of blocks still waiting. Whatever a block leaves unused passes to the next ones. The split is deterministic and depends only on document order, so the same two inputs always give the same output. It does favour later blocks a little when early ones are cheap, and I accept that.

There is also a cheap way to recognise a hopeless block before spending anything. Any unit whose text has no counterpart left on the other side must be inserted or deleted, so counting those gives a lower bound on the edits. If even that bound needs more cells than the allowance, the search returns at once without a charge. For two blocks with no text in common the bound is the sum of both lengths, and the search would then need more cells than the table that was already refused. Those blocks therefore stay coarse, as they are today.

A small example shows the difference. Let the before units be A, B, A, B, the after units B, A, B, A, and the budget 10. Neither end matches and no text is unique, so the block wants a table of 5 times 5, or 25 cells. Under the present lines it becomes coarse: one changed difference with four units on each side. Under the new lines row 0 stays at the origin, row 1 gets to 4 before units on the diagonal that starts with a deletion, and row 2 reaches the end. That is 1 + 2 + 3 = 6 cells.

Walking back from there gives the pairs (1, 0), (2, 1) and (3, 2). The result is a deleted A at the front and an inserted A at the end, numbered difference-1 and difference-2, neither of them coarse. With a budget of 5 the third row no longer fits, the search fails, and the single coarse difference comes back unchanged. With a budget of zero even the first row is unaffordable, so the promise in the comment beside the range check still holds, and I extend that comment to say why.

The search may step past the end of one side, because a diagonal can keep receiving insertions after the after units run out. This is harmless. The comparison loop checks both bounds before it reads a text, and a path to the far corner only moves forward, so it never passes through a point outside the block. The corner is also reached exactly before any overshoot on the same diagonal can happen. The loop always terminates, since deleting everything and inserting everything is itself a valid path.

The order of matches needs care. The loop that builds the differences relies on ascending pairs, while the recovered pairs arrive backwards and after everything else. Each before index occurs in at most one pair, so one sort by `Before` restores the order, and it is needed only if some block was actually refined. The sentinel is added after that. `coarse` keeps its start-pair keys but now receives only the blocks whose search failed, so the lookup in the difference loop stays as it is.

Callers will notice the change in one situation only. Where they received one coarse difference they may now receive several ordinary ones, and the ids of later differences shift accordingly. The signature and the accepted budget range stay the same. The PDF comparison passes 2,000,000 explicitly and so benefits directly. Whether any consumer or stored expectation counts on a particular block being coarse still has to be checked, though the flag probably only serves as a hint of lower precision.

Tests should pin the A, B example at budgets 10, 5 and 0, including kinds, start positions and the coarse flag. A larger case with only repeated texts, over 1500 units per side and two distant edits, should yield small exact differences under the default budget. Another should place an oversized block before a small one that just fits its table, and confirm that the small one remains exact. A last one should use two wholly different blocks over budget and expect a single coarse difference. Cancellation is checked in every row, in the counting and along the matching runs, so a cancelled token still stops the work promptly.

@@ -2,10 +2,11 @@
  * Aligns two documents' text units and reports the unmatched stretches as numbered differences.
  * Compare normalizes each unit to NFC. The local Align recursion peels off common prefixes and
  * suffixes, anchors on units that occur exactly once on both sides through a longest increasing
- * subsequence, and otherwise falls back to a budgeted LCS table or a coarse marker. Align appends
- * to the shared matches list in ascending order and draws down the captured cellBudget, so later
- * blocks get only what earlier tables left. The gaps between consecutive matches become the
- * result's differences.
+ * subsequence, and otherwise falls back to a budgeted LCS table. Align appends to the shared
+ * matches list in ascending order and draws down the captured cellBudget, so later blocks get only
+ * what earlier tables left. Blocks too large for a table are set aside and retried at the end by
+ * an edit search that pays for differing units instead of area; those it cannot afford get a
+ * coarse marker. The gaps between consecutive matches become the result's differences.
  */
 using System.Text;
 
@@ -14,9 +15,10 @@
 public static class DocumentComparison
 {
     // Maximum cells (~2M) any one live matching operation may materialize. One global
-    // budget is consumed by every LCS table before it is allocated, so the aggregate
-    // table allocation across the whole operation is bounded.
-    // Over budget a block pair is represented as one coarse difference instead.
+    // budget is consumed by every LCS table and every edit-search row before it is
+    // allocated, so the aggregate allocation across the whole operation is bounded.
+    // A block pair that neither method can afford is represented as one coarse
+    // difference instead.
     private const int DefaultCellBudget = 2_000_000;
 
     // Deterministic patience/LCS matcher over two unit snapshots; exactness is
@@ -30,7 +32,8 @@
         before.Validate(token);
         after.Validate(token);
         // A budget of zero is allowed and makes every block that reaches the table step coarse,
-        // since even a one-by-one gap needs (1+1)*(1+1) = 4 cells.
+        // since even a one-by-one gap needs (1+1)*(1+1) = 4 cells and the edit search needs one
+        // cell for its first row.
         if (cellBudget is < 0 or > DefaultCellBudget)
         {
             throw new ArgumentOutOfRangeException(nameof(cellBudget));
@@ -44,6 +47,8 @@
         // difference loop looks them up by its own start pair, which is the same pair because such
         // a block begins right after a match.
         var coarse = new HashSet<(int Before, int After)>();
+        // Blocks whose table did not fit, in document order, waiting for the edit search.
+        var oversized = new List<(int LowBefore, int HighBefore, int LowAfter, int HighAfter)>();
         // Aligns the half-open ranges [lowBefore, highBefore) and [lowAfter, highAfter), appending
         // matched index pairs in ascending order; depth limits anchor recursion.
         void Align(int lowBefore, int highBefore, int lowAfter, int highAfter, int depth)
@@ -196,16 +201,100 @@
                 }
                 else
                 {
-                    // Exactness beyond the budget degrades deterministically to one coarse
-                    // difference, never an unbounded allocation.
-                    coarse.Add((lowBefore, lowAfter));
+                    // Too large for a table. The block is retried only after all tables have been
+                    // charged, so the retry never takes cells from a block that fits one.
+                    oversized.Add((lowBefore, highBefore, lowAfter, highAfter));
                 }
             }
             reversed.Reverse();
             matches.AddRange(reversed);
         }
+        // Greedy shortest-edit search over one block. Row e holds, for each diagonal
+        // (before offset minus after offset) from -e to e in steps of two, the furthest before
+        // offset reachable with e insertions and deletions, so the cost follows the number of
+        // differing units. Returns false, without adding matches, once the allowance is too small.
+        bool TryAlignByEdits(int lowBefore, int highBefore, int lowAfter, int highAfter, int allowance)
+        {
+            var beforeCount = highBefore - lowBefore;
+            var afterCount = highAfter - lowAfter;
+            // Rows 0 to e take (e+1)*(e+2)/2 cells together; a block that cannot succeed is
+            // refused here before it spends anything.
+            long fewestEdits = CountUnpaired(
+                beforeText.AsSpan(lowBefore, beforeCount),
+                afterText.AsSpan(lowAfter, afterCount),
+                token);
+            if ((fewestEdits + 1) * (fewestEdits + 2) / 2 > allowance)
+            {
+                return false;
+            }
+            var rows = new List<int[]>();
+            // Position within the last row of the diagonal that reached the end of both sides.
+            var slot = -1;
+            while (slot < 0)
+            {
+                token.ThrowIfCancellationRequested();
+                var edits = rows.Count;
+                if (edits + 1 > allowance)
+                {
+                    return false;
+                }
+                allowance -= edits + 1;
+                cellBudget -= edits + 1;
+                var row = new int[edits + 1];
+                for (var index = 0; index <= edits && slot < 0; index++)
+                {
+                    var diagonal = 2 * index - edits;
+                    var reached = edits == 0 ? 0 : LandingOffset(rows[edits - 1], index);
+                    while (reached < beforeCount && reached - diagonal < afterCount
+                        && beforeText[lowBefore + reached] == afterText[lowAfter + reached - diagonal])
+                    {
+                        token.ThrowIfCancellationRequested();
+                        reached++;
+                    }
+                    row[index] = reached;
+                    if (reached == beforeCount && reached - diagonal == afterCount)
+                    {
+                        slot = index;
+                    }
+                }
+                rows.Add(row);
+            }
+            // Walks the rows back to the origin; the units between where an edit landed and where
+            // its row stopped are the matches.
+            for (var edits = rows.Count - 1; edits >= 0; edits--)
+            {
+                var diagonal = 2 * slot - edits;
+                var landed = edits == 0 ? 0 : LandingOffset(rows[edits - 1], slot);
+                for (var offset = rows[edits][slot] - 1; offset >= landed; offset--)
+                {
+                    matches.Add((lowBefore + offset, lowAfter + offset - diagonal));
+                }
+                if (edits > 0 && FollowsDeletion(rows[edits - 1], slot))
+                {
+                    slot--;
+                }
+            }
+            return true;
+        }
         // The whole documents form the first block, at depth 0.
         Align(0, beforeText.Length, 0, afterText.Length, 0);
+        for (var index = 0; index < oversized.Count; index++)
+        {
+            var block = oversized[index];
+            // An equal share of the remainder keeps one hopeless block from starving the rest;
+            // what a block leaves unused passes on to the later ones.
+            var share = cellBudget / (oversized.Count - index);
+            if (!TryAlignByEdits(block.LowBefore, block.HighBefore, block.LowAfter, block.HighAfter, share))
+            {
+                coarse.Add((block.LowBefore, block.LowAfter));
+            }
+        }
+        if (coarse.Count < oversized.Count)
+        {
+            // Matches from the edit search were appended late and backwards; Before is unique, so
+            // it alone restores the ascending order.
+            matches.Sort((left, right) => left.Before.CompareTo(right.Before));
+        }
         // A sentinel one past both ends lets the loop emit a trailing gap; the sentinel never
         // becomes a difference itself.
         matches.Add((beforeText.Length, afterText.Length));
@@ -244,4 +333,37 @@
             after.PagesWithoutText,
             differences.ToArray());
     }
+
+    // Whether the furthest path to this position of the next row deletes a before unit (coming from
+    // the position below) rather than inserting an after unit (coming from the same position).
+    private static bool FollowsDeletion(int[] previous, int index) =>
+        index == previous.Length || (index > 0 && previous[index - 1] >= previous[index]);
+
+    // Before offset right after that edit, ahead of any matching units that follow it.
+    private static int LandingOffset(int[] previous, int index) =>
+        FollowsDeletion(previous, index) ? previous[index - 1] + 1 : previous[index];
+
+    // Lower bound on the edits between two ranges: each unit without a counterpart of equal text on
+    // the other side must be inserted or deleted, whatever the order of the rest.
+    private static int CountUnpaired(ReadOnlySpan<string> left, ReadOnlySpan<string> right, CancellationToken token)
+    {
+        var available = new Dictionary<string, int>(StringComparer.Ordinal);
+        foreach (var text in left)
+        {
+            token.ThrowIfCancellationRequested();
+            available.TryGetValue(text, out var count);
+            available[text] = count + 1;
+        }
+        var paired = 0;
+        foreach (var text in right)
+        {
+            token.ThrowIfCancellationRequested();
+            if (available.TryGetValue(text, out var count) && count > 0)
+            {
+                available[text] = count - 1;
+                paired++;
+            }
+        }
+        return left.Length + right.Length - 2 * paired;
+    }
 }
